The gallery tests only exercise the wrap-around at the ends of the twelve models: Prev from model 0 to 11 and Next from 11 back to 0. An ordinary step forward into the middle of the list, and stepping back again, is never checked. A regression in plain Next/Prev stepping would go unnoticed. Add coverage for that, reusing the gallery setup rather than copying it.

Today F05_GalleryAndBack builds the whole gallery inline. It puts a GalleryHandler on an object named "Main Camera", creates twelve GalleryModel objects each with a sound1 source, and leaves only model 0 active. It then clicks Prev on model 0 and Next on model 11, so both checks run through the modulo wrap. The common case is never pinned down: Next from 0 to 1, and Prev from 1 back to 0, with the right model shown and its sound started or stopped. A handler that got the wrap right but mishandled the interior index, for example by not hiding the previous model, would still pass F05.

A second test needs the same twelve-model gallery. Copying the loop would duplicate ten lines of setup, and the "Main Camera" naming rule would then live in two places. So I pull the gallery construction into a static helper next to the other Make* helpers and have F05 call it. The helper builds the same objects with the same names and the same active states, so F05 sees the same scene it does now. It also carries the comment about the "Main Camera" name. I keep the count at twelve. The wrap arithmetic in F05 depends on it, and I don't want to assume the handler copes with other lengths.

I considered adding the forward step to F05 itself. But F05 already ends by loading scene 0 through the back button, and mixing more steps in front of that makes its story harder to follow. A separate fact, F06_GalleryStepsForward, keeps each test about one thing. It still creates the ARManager, as F05 does, because the gallery scripts probably expect it in the scene at startup. It also creates its own Prev and Next buttons with buttonType 1 and 2. After one frame of startup, Next on model 0 should set currentID to 1, make model 1 active and model 0 inactive, and start model 1's sound. This mirrors what F05 shows for Prev landing on 11. Prev should then return currentID to 0, show model 0 again, hide model 1 and stop its sound. This mirrors what F05 shows for Next leaving 11.

As a worked example: at present the only transitions asserted are 0 → 11, via (0 − 1 + 12) % 12, and 11 → 0. With the new test, 0 → 1 and 1 → 0 are asserted as well. In both, (i ± 1) stays inside 0..11 without the modulo doing any work. If the handler computed the interior index wrongly, or forgot to deactivate the model it leaves, the new asserts on currentID and activeSelf would catch it.

Nothing else in the file changes. No check in F05 is dropped or loosened: it still asserts the same wrap, visibility, sound and back-button results.

@@ -356,10 +356,9 @@
             Assert.False(wolf.sounds[1].GetComponent<AudioSource>().isPlaying);
         }
 
-        [Fact]
-        public void F05_GalleryAndBack()
-        {
-            var ar = MakeARManager();
+        /// <summary>The gallery: twelve models, each with its own sound, and only model 0 active.</summary>
+        static GalleryHandler MakeGallery()
+        {
             // The GalleryHandler is placed on an object named "Main Camera".
             var gallery = Make<GalleryHandler>("Main Camera");
             gallery.models = new GalleryModel[12];
@@ -370,6 +369,14 @@
                 // Only model 0 starts active.
                 gallery.models[i].gameObject.SetActive(i == 0);
             }
+            return gallery;
+        }
+
+        [Fact]
+        public void F05_GalleryAndBack()
+        {
+            var ar = MakeARManager();
+            var gallery = MakeGallery();
             var prev = Make<GalleryButton>("Prev");
             prev.buttonType = 1;
             var next = Make<GalleryButton>("Next");
@@ -399,6 +406,31 @@
             Assert.Equal(1, PlayerPrefs.GetInt("optional"));
             Host.Step();
             Assert.True(Logged("Scene loaded: 0"));
+        }
+
+        [Fact]
+        public void F06_GalleryStepsForward()
+        {
+            MakeARManager();
+            var gallery = MakeGallery();
+            var prev = Make<GalleryButton>("Prev");
+            prev.buttonType = 1;
+            var next = Make<GalleryButton>("Next");
+            next.buttonType = 2;
+            Host.Step();
+
+            // Next on model 0 steps to 1 without any wrap: model 1 shows and its sound starts.
+            next.SendMessage("OnClick");
+            Assert.Equal(1, gallery.currentID);
+            Assert.True(gallery.models[1].gameObject.activeSelf);
+            Assert.False(gallery.models[0].gameObject.activeSelf);
+            Assert.True(gallery.models[1].sound1.GetComponent<AudioSource>().isPlaying);
+            // Prev steps back to 0, hiding model 1 and stopping its sound.
+            prev.SendMessage("OnClick");
+            Assert.Equal(0, gallery.currentID);
+            Assert.True(gallery.models[0].gameObject.activeSelf);
+            Assert.False(gallery.models[1].gameObject.activeSelf);
+            Assert.False(gallery.models[1].sound1.GetComponent<AudioSource>().isPlaying);
         }
 
         /// <summary>The mirror scene: twelve kaleidoscope styles, the menu, the lock and pay panels.</summary>
